The three callback setters, SetCallBackFun, SetCallBackUpdate and SetCallBackError, hand the native library a pointer built from whatever delegate the caller passes, and nothing keeps that delegate alive. A caller who forgets to store it gets a process crash at some later garbage collection, far from the mistake. Swapping handlers while the library is mid-call carries the same risk. Registering a handler should be enough by itself: it stays alive and in use until another registration replaces it, and is then let go. Existing calls must compile unchanged, and null must still reach the library as null.

The three setters are bare imports today. When managed code calls SetCallBackError with a delegate, the marshaler builds a native entry point tied to that delegate instance and passes its address. The library keeps the address, but the garbage collector knows nothing about that. Once the call returns, the delegate lives only as long as some managed reference to it does.

The comments admit this and push the duty onto the caller: the delegate must stay referenced for as long as the library may call it. That is a rule nobody can check at compile time, and breaking it looks perfectly fine until a collection happens. UserControl1 holds fields of type CallbackFun and ErrorCallback, which is probably there to satisfy exactly this rule. Any new caller has to rediscover it.

Take a caller that writes SetCallBackError(OnError), where OnError is an instance method. The conversion creates a fresh delegate that no variable holds. If the library reports code 3 straight away, OnError(3) runs. If a collection comes first, the same code 3 goes through an address whose delegate is gone, and the runtime brings the process down. The same line of code works or crashes depending on memory pressure.

The obvious repair is a static field per callback that stores the last delegate passed. It fixes the forgotten reference but not replacement. Suppose handler A is registered and then B. A native thread may already have loaded A's address and be about to call it while the field moves on to B. If nothing else holds A, it can be collected in that gap. The window is small, but the failure is the same crash.

Keeping every delegate ever registered would close the gap, at the price of never releasing any of them. A delegate on an instance method holds its target, so each replaced handler would pin its object, possibly a whole UI control, until the process ends. I don't want to trade a crash for a leak when neither is necessary.

So I separate what the library points at from what the application wants called. For each callback the class owns one forwarder delegate in a static readonly field, and that forwarder is the only thing native code ever receives. Its address is good for as long as the class is loaded. The application's handler sits in an ordinary static field, and the forwarder reads that field on each call and invokes what it finds.

With that arrangement the first example gives one answer every time. Code 3 arrives at ForwardError, which copies errorHandler_ into a local and calls OnError(3), whether or not a collection has run in between. For the A and B case, a call that has already copied A finishes on A, because the local on the managed stack keeps it alive. A call that has not yet read the field goes to B. Afterwards the class no longer holds A.

Null needs care because the present imports accept it and marshal it as a null pointer. What the library does with that I can't judge from here, so I keep passing a real null instead of a forwarder with nothing behind it. The native call comes first and the field is cleared after it, so messages keep reaching the old handler until the library has been told. A late call that finds the field empty simply returns.

For a real handler the order is the reverse: the field is set before the native setter runs. If the library calls back during registration, the forwarder already has the new handler. It also means an exception from a missing DLL or export still surfaces from the setter call, where it surfaces today, and leaves behind only a stored handler.

Two threads registering at once could otherwise leave a null handler with a live forwarder, or the opposite, so each setter does both steps under one lock. The forwarders never take that lock; they only read a volatile field. A slow handler therefore cannot hold up a registration through this class, and a registration cannot hold up message delivery. A handler that itself registers another is the one case to check, since it could wait on the lock if the native setter also waits for running callbacks.

The public shape stays put. The delegate types keep their names, signatures and cdecl attribute, and the setters keep their names, parameter name and void return. Code that already stores its delegate in a field goes on working; the field is just no longer needed for safety. The private imports use EntryPoint to bind to the same exported symbols as before, because the managed names now belong to the methods in front of them.

Argument handling doesn't shift either. The device message is still taken by ref and passed on by ref, so anything a handler writes to it goes back the way it does now. The update text is turned into a managed string once, at the forwarder's boundary, and the handler gets that string. A handler that throws still throws through the forwarder; I am deliberately not swallowing exceptions here, since that is a separate decision.

One consequence is worth stating in the comments: the class now holds the current handler, and through it the handler's target, until another registration or a null replaces it. Someone closing a window and expecting it to be collected has to register null or a new handler. The old comments told callers to keep their own reference, so those sentences become false and have to go, along with the header's silence on the subject.

A test needs a native library that can store a callback and fire it on demand, probably a small stub exporting the same three names. It should register an unreferenced capturing delegate, force a collection, fire code 3 and expect the handler to see 3. It should also replace A with B, check that only B runs, and use a weak reference to confirm that A becomes collectable. A last case should register null and check that the stub receives a null pointer.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed bindings to the native DanteDllC.dll, all using the cdecl calling
  * convention. Three setters register managed callbacks for device messages, update text and error
- * codes. The network functions take the opaque handle returned by Network_Create as their first
+ * codes. They are managed methods: native code only ever receives a pointer to a forwarder that
+ * this class keeps alive, and the forwarder calls the handler that was set last. The network
+ * functions take the opaque handle returned by Network_Create as their first
  * argument. Devices and connections are read by asking for a count and then fetching each index.
  * Most per-device commands name their target by devName and return nothing, so no status comes
  * back from the call itself.
@@ -14,34 +16,85 @@
     public class CNetworkDll
     {
         /// <summary>
-        /// Native code receives a pointer to a function built from this delegate. The caller must
-        /// keep the delegate instance passed to SetCallBackFun referenced for as long as the
-        /// library may call it, because that pointer doesn't stop the garbage collector from
-        /// collecting the delegate.
+        /// Handles one device message. This class holds the handler passed to SetCallBackFun, and
+        /// with it the handler's target, until another call replaces it. The caller doesn't need
+        /// to keep the delegate referenced.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void CallbackFun(ref PoeDevMsg myparam);
-        [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCallBackFun(CallbackFun callbackfun);
+        /// <summary>
+        /// Sets the handler for device messages in place of the earlier one. Null is passed on to
+        /// the library as a null pointer, and the earlier handler is released.
+        /// </summary>
+        public static void SetCallBackFun(CallbackFun callbackfun)
+        {
+            lock (callbackLock_)
+            {
+                if (callbackfun == null)
+                {
+                    NativeSetCallBackFun(null);
+                    deviceMsgHandler_ = null;
+                }
+                else
+                {
+                    deviceMsgHandler_ = callbackfun;
+                    NativeSetCallBackFun(deviceMsgForwarder_);
+                }
+            }
+        }
 
         /// <summary>
         /// The marshaler copies the native char pointer into a managed string as ANSI text before
-        /// the handler runs. The same keep-alive rule as for CallbackFun applies to the delegate
-        /// passed to SetCallBackUpdate.
+        /// the handler runs. This class holds the handler passed to SetCallBackUpdate until
+        /// another call replaces it, as for CallbackFun.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void UpdateCallbackFun([MarshalAs(UnmanagedType.LPStr)] string msg);
-        [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCallBackUpdate(UpdateCallbackFun callbackfun);
-
-        /// <summary>
-        /// Receives a bare integer code. The delegate given to SetCallBackError must also stay
-        /// referenced while native code can call it.
+        /// <summary>
+        /// Sets the handler for update text. Replacement and null work as in SetCallBackFun.
+        /// </summary>
+        public static void SetCallBackUpdate(UpdateCallbackFun callbackfun)
+        {
+            lock (callbackLock_)
+            {
+                if (callbackfun == null)
+                {
+                    NativeSetCallBackUpdate(null);
+                    updateHandler_ = null;
+                }
+                else
+                {
+                    updateHandler_ = callbackfun;
+                    NativeSetCallBackUpdate(updateForwarder_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives a bare integer code. This class holds the handler passed to SetCallBackError
+        /// until another call replaces it, as for CallbackFun.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ErrorCallback(int error_code);
-        [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void SetCallBackError(ErrorCallback callbackfun);
+        /// <summary>
+        /// Sets the handler for error codes. Replacement and null work as in SetCallBackFun.
+        /// </summary>
+        public static void SetCallBackError(ErrorCallback callbackfun)
+        {
+            lock (callbackLock_)
+            {
+                if (callbackfun == null)
+                {
+                    NativeSetCallBackError(null);
+                    errorHandler_ = null;
+                }
+                else
+                {
+                    errorHandler_ = callbackfun;
+                    NativeSetCallBackError(errorForwarder_);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an opaque handle that the other Network_ functions take back as their first
@@ -245,5 +298,61 @@
         [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Network_PrintTxFlows(IntPtr network, [MarshalAs(UnmanagedType.LPStr)] string devName);
 
+        /// <summary>
+        /// Keeps a stored handler and its native registration in step. Only the setters take it,
+        /// never the forwarders.
+        /// </summary>
+        private static readonly object callbackLock_ = new object();
+
+        /// <summary>
+        /// The only delegates native code gets pointers to. They are never replaced, so those
+        /// pointers stay valid even for a call that is under way while a handler is swapped.
+        /// </summary>
+        private static readonly CallbackFun deviceMsgForwarder_ = ForwardDeviceMsg;
+        private static readonly UpdateCallbackFun updateForwarder_ = ForwardUpdate;
+        private static readonly ErrorCallback errorForwarder_ = ForwardError;
+
+        private static volatile CallbackFun deviceMsgHandler_;
+        private static volatile UpdateCallbackFun updateHandler_;
+        private static volatile ErrorCallback errorHandler_;
+
+        [DllImport("DanteDllC.dll", EntryPoint = "SetCallBackFun", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetCallBackFun(CallbackFun callbackfun);
+        [DllImport("DanteDllC.dll", EntryPoint = "SetCallBackUpdate", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetCallBackUpdate(UpdateCallbackFun callbackfun);
+        [DllImport("DanteDllC.dll", EntryPoint = "SetCallBackError", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeSetCallBackError(ErrorCallback callbackfun);
+
+        /// <summary>
+        /// Each forwarder copies the handler to a local first, so the handler stays alive for the
+        /// whole call. A call that arrives after the handler was cleared does nothing.
+        /// </summary>
+        private static void ForwardDeviceMsg(ref PoeDevMsg myparam)
+        {
+            CallbackFun handler = deviceMsgHandler_;
+            if (handler != null)
+            {
+                handler(ref myparam);
+            }
+        }
+
+        private static void ForwardUpdate(string msg)
+        {
+            UpdateCallbackFun handler = updateHandler_;
+            if (handler != null)
+            {
+                handler(msg);
+            }
+        }
+
+        private static void ForwardError(int error_code)
+        {
+            ErrorCallback handler = errorHandler_;
+            if (handler != null)
+            {
+                handler(error_code);
+            }
+        }
+
     }
 }
